Calc for the required tensile strength of a SCBF brace always returns the full force from brace tensile yielding. A designer may know that the rest of the system cannot deliver that much force to the brace. Today they must cap the result by hand, and the calculation log then disagrees with the value used. Let callers pass that largest deliverable force to Calc as a sixth, last argument after the brace area, and get the lesser of the two forces. The log entry should show both forces and the result. Existing calls must keep their results and log entries.

The five-argument Calc does one thing: it multiplies PhiOmega, R_y, F_y and A_g, scales the product by TimesFactor, logs it if logging is active, and returns it. Nothing in that body can make the answer smaller than the yielding force. If the frame around the brace can only deliver a lower force, the method has no way to be told so, and the result is larger than anything the brace can actually be asked to carry.

A caller can of course take the minimum afterwards, and the arithmetic would be right. The log is where that falls short. WriteToLog is handed the uncapped product as Result and prints it in the emphasised position at the end of the line. The written calculation therefore ends on one number while the design proceeds with another, and a reviewer has no record of why. That is the real reason to bring the limit inside this class and not leave it to each call site.

I add the limit as a sixth double on a new Calc overload. All the parameters are doubles, so overloads can only be told apart by how many there are, and five is already taken by the form that starts with TimesFactor. A shorter form without the factor but with a limit would have five doubles too and could not coexist with it. Someone who has a limit and no factor passes 1 first, which leaves the product as it is.

The next question is what the limit is compared with. I compare it with the final force, after TimesFactor and PhiOmega have been applied, because that is the quantity the method returns. The alternative is to limit the bracketed product and scale afterwards, but then the returned value could exceed the number the caller supplied as a maximum, which is hard to defend. The parameter comment has to say plainly that neither factor is applied to the limit, so that the caller states it on the same basis as the result.

The example already in the method makes good numbers. With PhiOmega 1, R_y 1.3, F_y 36, A_g 8 and TimesFactor 2, the present code gives 748.8, and that is all it can give. With a limit of 600 the new overload returns 600. With a limit of 900 it returns 748.8, because yielding still governs. Had I limited before scaling, the limit of 600 would sit above the unscaled 374.4, do nothing, and the answer would be 748.8, well over the stated maximum.

Both five-argument and six-argument forms need the same product, so I move that expression into a small private method and have each call it. The expression keeps its grouping, with TimesFactor outside the parentheses, so the existing form multiplies in the same order and returns the same double as before. This matters slightly more than tidiness: if the two forms ever computed yielding differently, a very large limit would no longer reproduce the unlimited answer.

For logging I extend WriteToLog and do not write a second entry after the first. Two entries would be less work, but they would assign two different values to the same symbol, one after the other, both emphasised. One entry that reads as the symbol equal to min of the product and the limit, once with symbols and once with numbers, followed by the governing value, is what someone would write by hand. The limit has no nomenclature symbol that I know of, so it appears as its value in both places, much as the factor already does.

WriteToLog has two branches, one that shows the factor and one that does not, and their arguments are numbered differently. The result sits at index 16 in the first and 15 in the second, so the limit becomes 17 and 16 respectively. Each branch therefore needs its own limited format string. The limit is formatted as a force with the same bracketed unit markers that the result uses, so the units should come out alike on both.

I want the unlimited entries to stay exactly as they are, and that includes the argument array. An unused trailing argument is harmless to ordinary composite formatting, but AddEquationToLog is defined elsewhere and I would have to check what else it does with the array. It is simpler not to depend on that: a helper returns the array untouched when there is no limit and a copy with one more element when there is. The new WriteToLog parameter is nullable and defaults to null, so the existing logging call needs no change.

Two comments stop being accurate and need attention. The summary says the entry differs from the OCBF one only in section text, which no longer holds once a limit is printed. The remark that the logged result already includes the factor is also wrong when the limit governs, since the result is then the limit as given.

On odd inputs I follow the existing stance that nothing is validated here. A limit of zero gives zero, just as a zero area does. Positive infinity behaves as no limit at all. I use Math.Min and not a hand-written comparison because it returns NaN if either side is NaN; a plain conditional would quietly discard one of them. That calls for importing System, which is the only new dependency.

Tests should pin the governing cases on both sides, 600 and 900 against 748.8, plus a limit equal to the yielding force. They should also check that five arguments still give 748.8 with an unchanged log line. For the limited log, one case with factor 2 and one with factor 1 probably cover both branches, since MustApplyTimesFactor decides which runs; each should show the limit twice and end on the returned value.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,18 +13,25 @@
 
         /// <summary>
         /// Same product as the OCBF tension equation; only the section text in the log entry
-        /// differs.
+        /// differs. When MaxSystemForce has a value, the entry also shows that limit, and Result is
+        /// the lesser of the product and the limit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double Result,
+            double? MaxSystemForce = null)
         {
 
             // The factor is shown only when MustApplyTimesFactor returns true. The logged result
-            // already includes it either way.
+            // already includes it either way, unless MaxSystemForce governs: that limit is logged
+            // as given.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index {7} is printed twice, beside the symbols and beside the numbers, so the
                 // factor stays visible in the substituted line.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
+                // Index {17} is the limit, which AppendLimit puts after the result.
+                string format = MaxSystemForce.HasValue
+                    ? "{6} = min({7} * ({8}*{9}*{10}*{11}), {17}) = min({7} * ({12}*{13}*{14}*{15}), {17}) = {5}{16}{5}"
+                    : "{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}";
+                AddEquationToLog(format, AppendLimit(
                 new string[] { 
 	                "~*s~",
                     "~*S~",
@@ -41,12 +49,16 @@
                     R_y.ToSmartString(DataType.Factor),
                     F_y.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.KLRatio, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, MaxSystemForce),
                 "AISC 341 Sec. F2.6.c");
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
+                // Without the factor every index after {6} moves down by one, so the limit is {16}.
+                string format = MaxSystemForce.HasValue
+                    ? "{6} = min({7}*{8}*{9}*{10}, {16}) = min({11}*{12}*{13}*{14}, {16}) = {5}{15}{5}"
+                    : "{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}";
+                AddEquationToLog(format, AppendLimit(
                 new string[] { 
 	                "~*s~",
                     "~*S~",
@@ -63,9 +75,35 @@
                     R_y.ToSmartString(DataType.Factor),
                     F_y.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.KLRatio, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, MaxSystemForce),
                 "AISC 341 Sec. F2.6.c");
             }
+        }
+
+        /// <summary>
+        /// Adds the system limit as the last log argument. Without a limit the arguments are
+        /// returned untouched.
+        /// </summary>
+        private static string[] AppendLimit(string[] Arguments, double? MaxSystemForce)
+        {
+            if (!MaxSystemForce.HasValue)
+            {
+                return Arguments;
+            }
+
+            string[] extended = new string[Arguments.Length + 1];
+            Arguments.CopyTo(extended, 0);
+            extended[Arguments.Length] = MaxSystemForce.Value.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Force from brace tensile yielding with the factors applied, before any system limit.
+        /// </summary>
+        private static double YieldForce(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g)
+        {
+            return TimesFactor * (PhiOmega * R_y * F_y * A_g);
         }
 
         /// <summary>
@@ -82,11 +120,35 @@
         {
             // Example: PhiOmega 1, R_y 1.3, F_y 36 and A_g 8 give 374.4, and TimesFactor 2 doubles
             // it to 748.8.
-            double result = TimesFactor * (PhiOmega * R_y * F_y * A_g);
+            double result = YieldForce(TimesFactor, PhiOmega, R_y, F_y, A_g);
             // No input is validated here, so a zero area yields a zero required strength.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// AISC 341-10 F2.6b
+        /// Calculates the required tensile strength of a SCBF brace as the lesser of the force from brace tensile yielding and the largest force that the system can deliver to the brace
+        /// </summary>
+        /// <param name="TimesFactor">Calculation factor (Phi or Omega)</param>
+        /// <param name="PhiOmega">Strength factor.</param>
+        /// <param name="R_y">Yield strength expected factor.</param>
+        /// <param name="F_y">Brace nominal yield strength.</param>
+        /// <param name="A_g">Brace gross area.</param>
+        /// <param name="MaxSystemForce">Largest force that the system can deliver to the brace. TimesFactor and PhiOmega are not applied to it.</param>
+        /// <returns>The required tensile strength of a SCBF brace</returns>
+        public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double MaxSystemForce)
+        {
+            // Example: where yielding gives 748.8, a limit of 600 returns 600 and a limit of 900
+            // returns 748.8.
+            double result = Math.Min(YieldForce(TimesFactor, PhiOmega, R_y, F_y, A_g), MaxSystemForce);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, result, MaxSystemForce);
             }
 
             return result;
